The speed tests only cover the happy path. Nothing checks what the window does when a speed cannot be used, such as an empty box, a word, a bare unit, zero or a negative value. In those cases the target should keep the last good speed and stay online.

The ruler test also stops after selecting ranges. It never changes the speed of one range and then goes back to the other, so one range's speed could silently overwrite the other's without any test failing.

Both gaps sit in the main speed workflow and should be covered.

The first test types a speed into the ribbon combo box one character at a time, presses Return and checks the result. The two-second clip becomes eight seconds long, so a slowdown by a factor of four reaches the target. The ruler test sets a mark-in at one second, enters "25 %" with Return and clicks two points on the colour ruler. It checks that each click marks the right range and shows that range's speed in the box: "100.0 %" for the first quarter of the width and "25.0 %" for the third quarter. That is all either test does with the speed box.

The first gap is speeds that cannot be read. The box takes free text, and the first test already shows several partial inputs like "", "100 " and "100 f". None of them is ever confirmed with Return, though. A user who types "fast" or "0 %" and presses Return reaches a path no test covers. The second gap is in the ruler test. It only reads speeds back and never writes one to a range that was picked from the ruler. So nothing checks that a speed entered while one range is marked stays on that range and leaves the other alone.

For bad input I want a fresh test on the same clip. It first enters "50 %". By the same arithmetic as the first test this should probably give a four-second target: half speed on two seconds. Then it enters, one after another, an empty string, "fast", "%", "0 %", "-50 %" and "fps". After each one it pumps the message loop and checks two things. The target must still be online, and its duration must still be 4.0 to two places. The failure message names the text that caused the problem. Zero matters most here. Taken literally it would mean an endless target, so the window has to refuse it rather than try to build it. A negative speed and a bare unit have nothing sensible to map to either. At the end, "25 %" has to give 8.0. That proves the box still accepts good input after all the rejections and was not left in a stuck state.

Confirming a speed is two steps: set the text, then send OnKeyUp with Return. Both the ruler test and the new test will do it several times, so I want a small private static helper that takes the box and the text. It sends exactly those two calls and nothing more. It deliberately skips OnTextUpdate and pumping, so the existing "25 %" step in the ruler test behaves just as before once it uses the helper. The new test pumps on its own after each entry. I leave the character-by-character loop in the first test alone. That loop is the whole point of its CPU check, and folding it into the helper would hide what it is testing.

The ruler test grows at its end. After the second click it now also checks that SelectedSpeed is 0.25, which matches the "25.0 %" already asserted. It then clicks the first quarter again and enters "50 %". Next it clicks the third quarter and expects 0.25 and "25.0 %" again, because the second range must be untouched. Finally it clicks the first quarter once more and expects mark-in 0.0, mark-out 1.0, SelectedSpeed 0.5 and "50.0 %".

I have to check that the click points still land in the right ranges after the change. If the ruler spans source time, the two points do not move at all. If it spans target time, the ruler probably shows one second at full speed followed by the rest at quarter speed. A quarter of the width then falls inside the first range and three quarters inside the second. After the first range drops to half speed it covers a larger share, but a quarter of the width stays inside it. Three quarters of the width still falls in the slow second range, because the second range stays much longer. So the same x positions hold either way.

One input worked through: "0 %" after "50 %". Today nothing sends it, so nothing is checked. With the new test the duration has to stay 4.0 and the target has to stay online. If the window accepted it, the duration would be anything but 4.0, or the target would go offline, and the test fails, with "0 %" in the message when the target went offline. Another: after "50 %" on the first range, clicking the third quarter must give "25.0 %". If the new speed leaked into every range, the box would show "50.0 %" and the assertion would catch it.

Nothing outside the test class changes. The helper is private, and the existing assertions all stay in place with the same values, so no check gets looser.

@@ -18,6 +18,13 @@
 	[Collection("Main window")]
 	public class SpeedWindowTests
 	{
+		/// <summary>Puts <paramref name="text"/> into the speed box and confirms it with Return.</summary>
+		private static void EnterSpeed(ComboBox box, string text)
+		{
+			box.Text = text;
+			MainWindowScene.Call(box, "OnKeyUp", new KeyEventArgs(Keys.Return));
+		}
+
 		[Fact]
 		public void ASpeedTypedIntoTheRibbonPlaysTheTargetSlowerWithTheChosenMethod()
 		{
@@ -63,8 +70,7 @@
 				Assert.True(MainWindowScene.PumpUntil(() => s.Get<MediaPropertyComponent>("targetMediaProperty").Online));
 				source.MarkInTimeCode = TimeCode.FromRoundSeconds(1.0, source.FrameDuration);
 				ComboBox box = MainWindowScene.View<ComboBox>(s.Get<KryptonRibbonGroupComboBox>("speedRibbonGroupComboBox"));
-				box.Text = "25 %";
-				MainWindowScene.Call(box, "OnKeyUp", new KeyEventArgs(Keys.Return));
+				EnterSpeed(box, "25 %");
 
 				SlowMotionColorRulerControl ruler = s.Get<SlowMotionColorRulerControl>("slowMotionColorRuler");
 				MainWindowScene.Call(ruler, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, ruler.ClientSize.Width / 4, 40, 0));
@@ -76,6 +82,45 @@
 				MainWindowScene.Call(ruler, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, ruler.ClientSize.Width * 3 / 4, 40, 0));
 				Assert.Equal(1.0, source.MarkInTimeCode.Time, 3);
 				Assert.Equal("25.0 %", box.Text);
+				Assert.Equal(0.25, ruler.SelectedSpeed);
+
+				MainWindowScene.Call(ruler, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, ruler.ClientSize.Width / 4, 40, 0));
+				EnterSpeed(box, "50 %");
+				MainWindowScene.Call(ruler, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, ruler.ClientSize.Width * 3 / 4, 40, 0));
+				Assert.Equal(0.25, ruler.SelectedSpeed);
+				Assert.Equal("25.0 %", box.Text);
+				MainWindowScene.Call(ruler, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, ruler.ClientSize.Width / 4, 40, 0));
+				Assert.Equal(0.0, source.MarkInTimeCode.Time, 3);
+				Assert.Equal(1.0, source.MarkOutTimeCode.Time, 3);
+				Assert.Equal(0.5, ruler.SelectedSpeed);
+				Assert.Equal("50.0 %", box.Text);
+			}
+		}
+
+		[Fact]
+		public void ASpeedThatCannotBeReadLeavesTheTargetAtTheLastGoodSpeed()
+		{
+			using (MainWindowScene s = new MainWindowScene())
+			{
+				s.Start(s.Clip("speed.mp4"));
+				MediaPropertyComponent target = s.Get<MediaPropertyComponent>("targetMediaProperty");
+				Assert.True(MainWindowScene.PumpUntil(() => target.Online));
+				ComboBox box = MainWindowScene.View<ComboBox>(s.Get<KryptonRibbonGroupComboBox>("speedRibbonGroupComboBox"));
+				EnterSpeed(box, "50 %");
+				MainWindowScene.Pump(300);
+				Assert.Equal(4.0, target.MediaDurationTimeCode.Time, 2);
+
+				foreach (string text in new[] { "", "fast", "%", "0 %", "-50 %", "fps" })
+				{
+					EnterSpeed(box, text);
+					MainWindowScene.Pump(300);
+					Assert.True(target.Online, "the target went offline after \"" + text + "\"");
+					Assert.Equal(4.0, target.MediaDurationTimeCode.Time, 2);
+				}
+
+				EnterSpeed(box, "25 %");
+				MainWindowScene.Pump(300);
+				Assert.Equal(8.0, target.MediaDurationTimeCode.Time, 2);
 			}
 		}
 	}
